An installation local sensor can exist without an owner, and it can be switched off, but it does not say which of these states it is in. Anyone showing or checking a sensor has to combine the owner id and the enabled flag, and remember that an owner id of 0 is not the same as none.

The sensor should report whether it is attached to a local, and whether it is in service, meaning attached and enabled. Bound views should be told when either answer changes, and only then. Existing notifications and the data sent must stay the same.

The sensor holds two facts that together decide whether it matters to a local: a nullable owner id and an enabled flag. At present each is exposed only as a raw value. The InstallationLocalID setter stores the id and announces InstallationLocalID, and the Enabled setter stores the flag and announces Enabled. Nothing on the object expresses the combination, so a view that wants to grey out a sensor that is not really in use has to derive it and listen to two property names to keep it fresh.

The derivation is easy to get wrong. The comment on the owner field says that null and 0 are distinct and that a sensor can be sent with no owner. A caller who tests the id against 0, or who flattens null to 0 first, loses exactly the distinction this class takes care to keep. The rule belongs next to the field, where it can be stated once. Sensors travel in lists, both in InstallationLocalConfiguration and in SensorsToSave on the edit object, so any code walking those lists could use the same answer.

I want two read-only properties. IsAttached is true when the owner id has a value, and IsInService is true when the sensor is also enabled. Both are computed from the fields on every read. I considered storing them as further backing fields, but that would create copies that could drift from the id and the flag, and would need setters nobody should call. A computed value cannot disagree with its sources.

I also considered a single property covering only the combined state. That would hide why a sensor is out of service: one without an owner needs assigning, while one that is switched off needs enabling. Keeping attachment separate lets a view tell the two apart, and the combined property then reads naturally in terms of the first.

Computed properties have one cost in a bindable model: nobody announces them unless the setters of their sources do. The two setters therefore have to take part. The simplest approach is to raise both names whenever either source changes, but that is noisy and slightly untrue. Moving a sensor from owner 5 to owner 8 changes InstallationLocalID, yet it is attached before and after, and a listener reacting to attachment would do work for nothing. I prefer to note the two answers before the store and compare them afterwards, in one small private helper that both setters share, so the rule for announcing lives in a single place.

Take a sensor with Enabled true and no owner, and set InstallationLocalID to 5. Today that produces one notification, for InstallationLocalID. With the change the same assignment still announces InstallationLocalID first, then IsAttached and then IsInService, because both go from false to true. Setting the id on to 8 announces InstallationLocalID alone, as now. Setting it to null announces all three names again, with both answers back to false.

Now take a sensor with no owner and switch Enabled from true to false. Today Enabled is announced, and that remains the only notification, since the sensor was not in service to begin with. The same switch on a sensor owned by 5 announces Enabled and then IsInService, while IsAttached stays quiet because the flag has no bearing on it. The value 0 deserves particular attention: going from null to 0 counts as becoming attached, which follows the distinction the field comment already draws. If 0 ever proves to be used as a placeholder for no owner, that is a separate decision about the id itself.

The order inside the setters matters. The field is written before any notification goes out, so a handler for InstallationLocalID that reads IsInService already gets the new answer. The early return for an equal value stays ahead of everything, so assigning the same id or the same flag remains silent. The helper compares against the live values, so if a handler puts the id back while it is being notified, the outer call finds no net change and does not announce a state that no longer holds.

What is sent must not move. Neither new property carries a DataMember attribute or a setter, so they are conveniences of the object in memory and not part of the contract. The opening comment says each setter calls OnPropertyChanged with its own property name; that would become incomplete, so it has to mention the extra announcements, and the owner field comment should say that attachment treats 0 as an owner.

Tests should record the sequence of announced names for the moves null to 5, 5 to 8, 5 to null and null to 0, and for toggling Enabled with and without an owner. They should also check all four combinations of owner and flag for IsInService, and confirm that a serialized sensor contains neither new name. One thing still to check is whether DataValidatingModel does anything beyond raising the event for each announced name; it is probably harmless for properties without validation rules.

@@ -2,8 +2,9 @@
  * Describes one sensor attached to an installation local. It is shaped like InstallationLocalMotor
  * but has a nullable owner id and a SensorType value. Each setter returns early when the value
  * equals the stored one, and otherwise stores it and calls OnPropertyChanged with its own property
- * name. InstallationLocalConfigurationEdit sends these objects in SensorsToSave and sends removals
- * as plain ids in SensorsToDelete.
+ * name. The InstallationLocalID and Enabled setters also announce IsAttached and IsInService when
+ * those computed values change; neither of the two is sent. InstallationLocalConfigurationEdit sends
+ * these objects in SensorsToSave and sends removals as plain ids in SensorsToDelete.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,8 @@
         private int _id;
         /// <summary>
         /// The owner id is nullable, and null and 0 are distinct. A sensor can therefore be sent
-        /// with no owner, and moving from null to 0 raises a notification.
+        /// with no owner, and moving from null to 0 raises a notification. IsAttached follows the
+        /// same rule: 0 counts as an owner, and only null means that the sensor is unattached.
         /// </summary>
         private int? _installationLocalId;
         private int _sensorId;
@@ -58,8 +60,13 @@
             set
             {
                 if (_installationLocalId == value) return;
+                // Moving from one owner to another changes the id but not the attachment, so the
+                // computed values are compared instead of being announced every time.
+                var wasAttached = IsAttached;
+                var wasInService = IsInService;
                 _installationLocalId = value;
                 OnPropertyChanged(nameof(InstallationLocalID));
+                NotifyServiceStateChanges(wasAttached, wasInService);
             }
         }
 
@@ -122,8 +129,13 @@
             set
             {
                 if (_enabled == value) return;
+                // Without an owner the sensor is out of service whatever this flag says, so the
+                // switch does not always change IsInService.
+                var wasAttached = IsAttached;
+                var wasInService = IsInService;
                 _enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                NotifyServiceStateChanges(wasAttached, wasInService);
             }
         }
 
@@ -167,5 +179,34 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// True when the sensor has an owner id, including 0. The value is computed from
+        /// InstallationLocalID and has no DataMember attribute, so it is not sent.
+        /// </summary>
+        public bool IsAttached => _installationLocalId.HasValue;
+
+        /// <summary>
+        /// True when the sensor is attached to an installation local and is enabled. Like
+        /// IsAttached, the value is computed and is not sent.
+        /// </summary>
+        public bool IsInService => IsAttached && _enabled;
+
+        /// <summary>
+        /// Announces IsAttached and IsInService, each only when it differs from the value it had
+        /// before the calling setter stored its new value.
+        /// </summary>
+        private void NotifyServiceStateChanges(bool wasAttached, bool wasInService)
+        {
+            if (IsAttached != wasAttached)
+            {
+                OnPropertyChanged(nameof(IsAttached));
+            }
+
+            if (IsInService != wasInService)
+            {
+                OnPropertyChanged(nameof(IsInService));
+            }
+        }
     }
 }
